On the first page of the plane data export, the file path does not follow the chosen format. If I pick a path for one format and then switch to the other, the old name stays and is accepted, so data can go out under a name chosen for the wrong format. In the standard format the ".35" ending is added after the save dialog closes, so an existing file with the completed name can be replaced without a question.

Each format should show only the path picked for it, empty if none, until the view is shown again. The standard format's own file type should be preselected, and no completed name should replace a file unasked.

The weakness sits in how FilePath and SelectFormat relate. The FilePath setter looks at SelectFormat.Format at the moment a path is assigned and, for FormatType.Standard, appends ".35" when the name does not already end that way. The SelectFormat setter only stores the new format and raises its notification. The extension rule therefore runs when the path changes and never when the format changes, although the result depends on both.

Take a user who has the APA format selected and picks C:\out\survey.txt. The setter leaves that name alone, which is right for APA. The user then switches to the standard format. Under the present lines FilePath is still C:\out\survey.txt, and the check on the first page only asks whether the path is empty, so the name passes. The standard data then probably lands in a .txt file, without the ending the setter is meant to guarantee. The reverse is just as wrong: C:\out\area.35, picked for the standard format, stays in place for APA.

The most obvious repair is to run the extension rule again when the format changes. That would turn survey.txt into survey.txt.35, which does end correctly, but it is a name the user never saw in the save dialog and never agreed to replace if it exists. It also gives no sensible answer in the other direction, because APA has no fixed ending: its dialog filter offers all files, .txt and .apa. Swapping .35 for one of those would be a guess.

Simply blanking the path on every format change would be safe but irritating. Someone who opens the format list, tries the other entry and goes back would lose a path that was perfectly good. So I prefer to remember the path per format. The SelectFormat setter then shows whatever was picked for the format now selected, or an empty string when nothing was. No name is ever invented, and going back restores the earlier choice.

With that in place, the example above ends differently. After survey.txt is picked under APA and the standard format is selected, FilePath becomes empty, and the existing empty check on the first page raises the input error instead of letting the wrong name through. Selecting APA again brings C:\out\survey.txt back. The check itself needs no new condition, only a comment that says what it now also catches.

The second half of the problem is in SelectFolder. It assigns dlg.FileName to FilePath, and the setter may then lengthen it. The dialog asks about replacing a file only for the name it returns, so a name that is completed afterwards has never been checked. Suppose the standard format is selected, the dialog returns C:\out\block.txt, and C:\out\block.txt.35 already exists. Today FilePath quietly becomes block.txt.35 and nobody has been asked whether that file may go.

Part of this comes from FilterIndex being 2 for both formats. That index counts from one, and the standard filter has a single entry, so 2 points at nothing there. The dialog probably cannot rely on the filter to supply the ending in that case, which makes the late completion more likely to matter. I set the index to 1 for the standard format and keep 2 for APA, where it still preselects the .txt entry as it does now. The filter texts themselves stay as they are.

A correct index does not cover every case, because a typed name with another extension may still come back as typed. So SelectFolder has to work out the completed name before accepting it. If that name equals the one returned, the dialog has already asked whatever needed asking. If it differs but no such file exists, there is nothing to replace. Only when it differs and the file exists do I open the dialog again, prefilled with the completed name and its folder, so that the dialog puts its own question. In the block.txt example the user sees block.txt.35 in the name box and either confirms the replacement, types something else or cancels.

I considered asking through App.Confirm instead. That would need a suitable question text, and I would rather not borrow a message written for another purpose or add wording outside this class. Reusing the dialog's own prompt keeps the behaviour people already know from saving files. The loop cannot spin by itself, since every pass waits for the user, and cancelling at any point leaves FilePath as it was, just as a single cancel does now.

Both SelectFolder and the FilePath setter now need the extension rule, so it moves into one helper that returns the fitted name. The rule stays the same: empty input comes back untouched, the standard format gets ".35" unless the name already ends with it, and other formats keep their name. The setter still applies it, so a path assigned directly rather than through the dialog is completed as before. Fitting a name twice is harmless, because the second pass finds the ending already there.

A few edges need care. An empty path can be assigned today without a format being set, and that must keep working, so the setter only remembers the path when SelectFormat is not null. If the format itself is ever set to null, the path shown becomes empty rather than lingering, which is the safer outcome. Showing the remembered path writes the backing field through Set directly, because going through the public setter would store an empty entry for a format that merely has no path yet. One small visible effect follows: once a first format is selected, FilePath is an empty string where it was null, and the first-page check treats those alike.

OnShown also has to change. It resets FilePath to an empty string, but that only covers the format selected at that moment. Without more, a path picked for the other format in an earlier showing would reappear on the next switch, against the clean start its comment promises. Clearing all remembered paths before the assignment keeps that promise. The part list reload below it has nothing to do with paths and stays untouched.

I keep the memory inside the view model and key it by FormatType rather than putting a path on the format entries. The public properties and commands keep their names and types, so bindings should carry on working, and the only new thing they see is that FilePath raises a change when the format does. The view probably binds FilePath in the ordinary way; it is worth checking by hand that the text box refreshes on a switch.

Tests should pin down the path sequence without any dialog. Assign C:\out\survey.txt under APA, switch to standard and expect an empty path, assign C:\out\area and expect C:\out\area.35, switch back and expect survey.txt, switch again and expect area.35. After OnShown, both formats should come up empty. The dialog part is harder to automate and deserves a manual run with an existing block.txt.35, once confirming the replacement and once cancelling, where the path must stay as it was.

@@ -4,7 +4,9 @@
  * button 4 returns to page 0, and button 0 ends the program. PartRecords is reloaded from the
  * database, filtered by program type, whenever the data selection changes and when the view is
  * shown. The check-all flag and each record's selection are kept in step through the IsCheckAll
- * setter and the OnSelectedChanged callback each record receives.
+ * setter and the OnSelectedChanged callback each record receives. Each format keeps its own file
+ * path while the view is shown: changing the format brings back the path picked for it, or an
+ * empty one, and showing the view again forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
 		private string _filePath;
 
+		// The path last picked for each format, so that changing the format never carries over a
+		// name that was chosen for the other one.
+		private readonly Dictionary<FormatType, string> _pickedPaths = new Dictionary<FormatType, string>();
+
 		private bool _isCheckAll;
 
 		private ObservableCollection<PartRecord> _partRecords;
@@ -107,6 +113,9 @@
 			set
 			{
 				Set(ref _selectFormat, value, "SelectFormat");
+				// The path on display belongs to the previous format, so it is swapped for the one
+				// picked for the new format.
+				ShowPickedPath();
 			}
 		}
 
@@ -118,23 +127,15 @@
 			}
 			set
 			{
-                string filePath = value;
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    // Only the standard format forces the ".35" extension; APA keeps whatever name the
-                    // dialog returned. SelectFormat must be set before a non-empty path is
-                    // assigned.
-                    switch (SelectFormat.Format)
-                    {
-                    case FormatType.Standard:
-                        if (!filePath.EndsWith(".35"))
-                        {
-                            filePath += ".35";
-                        }
-                        break;
-                    }
-                }
-                Set(ref _filePath, filePath, "FilePath");
+				// SelectFormat must be set before a non-empty path is assigned.
+				string filePath = FitToFormat(value);
+				// An empty path may arrive before any format is selected; there is nothing to
+				// remember it under then.
+				if (SelectFormat != null)
+				{
+					_pickedPaths[SelectFormat.Format] = filePath;
+				}
+				Set(ref _filePath, filePath, "FilePath");
 			}
 		}
 
@@ -245,16 +246,61 @@
 			{
 				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
 				Filter = ((SelectFormat.Format == FormatType.Standard) ? (Resources.FilePlaneData + "(*.35)|*.35") : (Resources.FileAll + "(*.*)|*.*|" + Resources.FileTXT + "(*.txt)|*.txt|" + Resources.FileAPA + "(*.apa)|*.apa")),
-				FilterIndex = 2,
+				// The index counts from 1. The standard filter has a single entry; for APA the
+				// second entry preselects text files.
+				FilterIndex = ((SelectFormat.Format == FormatType.Standard) ? 1 : 2),
 				Title = Resources.SaveFile,
 				RestoreDirectory = true
 			};
 			// ShowDialog returns a nullable bool, so both cancel and null leave FilePath
-			// unchanged.
-			if (dlg.ShowDialog() == true)
-			{
-				FilePath = dlg.FileName;
-			}
+			// unchanged, also when the dialog has been opened again.
+			while (dlg.ShowDialog() == true)
+			{
+				string filePath = FitToFormat(dlg.FileName);
+				// The dialog asks about replacing a file only for the name it returns. A name that
+				// is completed afterwards is safe only if no such file exists.
+				if (filePath == dlg.FileName || !System.IO.File.Exists(filePath))
+				{
+					FilePath = filePath;
+					return;
+				}
+				// Open the dialog again with the completed name, so that it asks before the
+				// existing file is replaced.
+				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(filePath);
+				dlg.FileName = System.IO.Path.GetFileName(filePath);
+			}
+		}
+
+		private string FitToFormat(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return filePath;
+			}
+			// Only the standard format forces the ".35" extension; APA keeps whatever name it is
+			// given.
+			switch (SelectFormat.Format)
+			{
+			case FormatType.Standard:
+				if (!filePath.EndsWith(".35"))
+				{
+					filePath += ".35";
+				}
+				break;
+			}
+			return filePath;
+		}
+
+		private void ShowPickedPath()
+		{
+			string filePath;
+			if (SelectFormat == null || !_pickedPaths.TryGetValue(SelectFormat.Format, out filePath))
+			{
+				filePath = "";
+			}
+			// Writes the backing field, because the FilePath setter would record the empty path
+			// as a pick for this format.
+			Set(ref _filePath, filePath, "FilePath");
 		}
 
 		public override async void OnButton0()
@@ -271,7 +317,9 @@
 		{
 			if (CurrentPage == 0)
 			{
-				// The first page requires only a file name, since the format is already chosen.
+				// The first page requires only a file name, since the format is already chosen. The
+				// path belongs to that format, so a format without a picked path stops here even if
+				// the other one has a path.
 				if (string.IsNullOrEmpty(FilePath))
 				{
 					await App.Error(Resources.InputError, string.Format(Resources.AlertEmptyFileName, ""), IconType.Error);
@@ -321,10 +369,12 @@
 
 		public override void OnShown()
 		{
-			// Each showing starts from a clean state: first page, no file path and a freshly
-			// loaded, unchecked part list. The empty path skips the extension logic in the
-			// FilePath setter.
+			// Each showing starts from a clean state: first page, no file path for any format and
+			// a freshly loaded, unchecked part list. The paths of all formats are forgotten first,
+			// because assigning FilePath resets only the selected one. The empty path skips the
+			// extension logic in FitToFormat.
 			CurrentPage = 0;
+			_pickedPaths.Clear();
 			FilePath = "";
 			PartRecords = new ObservableCollection<PartRecord>((from x in Database.Select<DbPart>()
 				where x.ProgramType == ProgramType
